When two active relationships in one submission join the same fields of the same query sources, validation lets both through, because each is only checked against stored and deleted relationships. Such repeats should be reported on every relationship involved, so a model cannot be saved with the same join twice.

The duplicate check compares each active relationship with originalRelationships. Stored rows whose Id is in activeIds are taken out of that set, and only submitted relationships marked deleted are put in. An active relationship therefore never meets another active one from the same request. Say R1 and R2 are both new and both join source S1 field F1 to source S2 field F2, with nothing stored for that pair. The set is empty, existRelationship is null for both, and the repeat passes.

I want the whole submission in the comparison set, not just its deleted part. The four-id comparison then stays in one place and covers stored, deleted and active relationships alike. A second search over the submitted list would need the same comparison written again. The consequence is that every relationship now finds itself in the set, so the match has to skip it. I do that with ReferenceEquals rather than by Id, because I have not checked that new relationships always arrive with distinct Ids, and two repeats sharing an Id should still be caught.

With that in place, R1 finds R2 and R2 finds R1, so existRelationship is non-null for both and the branch below probably records an error for each. Submitting R1 alone still gives null, since the only candidate is R1 itself. If R2 joins S2.F2 to S1.F1 instead, nothing matches, because the comparison still works in one direction only. Deleted relationships remain in the set and count as existing, as they do today. Three identical active relationships yield one match each, because FirstOrDefault stops at the first.

One effect deserves attention: a model already stored with the same join twice is refused when both copies are submitted as active, where this check lets it through now. That follows from the rule being asked for. Tests should pin down the repeated pair with both relationships reported, the single relationship that does not match itself, the swapped pair that still passes, and an active relationship matching a deleted one. A pair sharing the same Id is worth a case too, since it guards the choice of reference comparison.

@@ -386,18 +386,21 @@
             // relationship is not matched against its own saved copy.
             originalRelationships.RemoveAll(o => activeIds.Contains(o.Id));
 
-            var otherRelationships = relationships.Where(r => r.Deleted).ToList();
-            // Submitted relationships marked deleted are added to the comparison set, and stored
-            // copies of them were not removed above, so they still count as existing.
-            originalRelationships.AddRange(otherRelationships);
+            // The whole submission is added to the comparison set. Relationships marked deleted
+            // still count as existing, and stored copies of them were not removed above. Active
+            // ones are included so that a relationship repeated within the submission is found.
+            originalRelationships.AddRange(relationships);
 
             foreach (var relationship in relationships)
             {
                 if (!relationship.Deleted)
                 {
                     // A match needs all four ids to be equal in the same direction; a relationship
-                    // with its join and foreign sides swapped is not matched.
-                    var existRelationship = originalRelationships.FirstOrDefault(r => r.JoinQuerySourceId == relationship.JoinQuerySourceId
+                    // with its join and foreign sides swapped is not matched. The relationship is
+                    // itself in the comparison set, so it is skipped by reference; two submitted
+                    // relationships that repeat each other are both reported.
+                    var existRelationship = originalRelationships.FirstOrDefault(r => !ReferenceEquals(r, relationship)
+                                                                    && r.JoinQuerySourceId == relationship.JoinQuerySourceId
                                                                     && r.JoinFieldId == relationship.JoinFieldId
                                                                     && r.ForeignQuerySourceId == relationship.ForeignQuerySourceId
                                                                     && r.ForeignFieldId == relationship.ForeignFieldId);
